A tool window that has document types registered is shown and hidden automatically as the active document changes. Callers have no way to opt a window out of that tracking. If a user wants to keep such a window open while switching between unrelated documents, the next document change hides it again. We need a per-window option, `FollowActiveDocument`, that is on by default. When it is off, document changes leave the window's visibility alone. Turning it back on should bring the window in line with the current active document right away. Existing behaviour must not change for anyone who never touches the option.

Today visibility is decided entirely inside `UpdateFromDocumentStatus`. `OnAddedToCollection` calls it with `Document.Active` as soon as the window joins a collection. The method also has an `internal` signature, which suggests the surrounding application calls it whenever the active document changes. If `_documentTypes.Count` is zero it does nothing. Otherwise it sets `IsVisible` to `doc.IsSelected` when the document's type is registered or the document is in `Documents`, and to `false` in every other case, including a null document. No flag or check anywhere in that path lets a caller say "leave this window as I set it".

That matters for a window tied to, say, `Xml` documents that a user explicitly wants to keep open while editing a text file. Take types {Xml} and an active Text document that is not in `Documents`. The current lines set `IsVisible = false`, and any visibility the caller assigned is overwritten on the next call. The same happens with a null active document: with document types registered one of the `else` branches forces the window hidden.

I want a boolean option on the window, `FollowActiveDocument`, defaulting to true, so that every window built today behaves exactly as before. When it is false, `UpdateFromDocumentStatus` returns before touching `IsVisible`. In the example above, the Text-document case then leaves `IsVisible` at whatever it was, for instance `true` from the constructor. With the flag true, the same inputs still give `false`. An active, selected Xml document still gives `IsVisible = doc.IsSelected`, which is `true`.

I put the guard at the top of `UpdateFromDocumentStatus` rather than in `OnAddedToCollection`. That method is the single place that decides document-driven visibility, and it is probably also what the application calls on document switches. Guarding only the collection hook would leave the switch path still hiding the window. With one early return, both routes respect the option, and `OnAddedToCollection` needs only its comment corrected, because "syncs visibility as soon as the window joins a collection" is no longer unconditionally true.

The other route I considered is clearing `_documentTypes` and `_documents` to stop the tracking. That already works by accident because of the `Count > 0` check. But it throws away the registration, so turning tracking back on would mean rebuilding both collections. An explicit flag keeps the configuration intact and states the intent.

The setter follows the file's convention for boolean options such as `IsPinned` and `AllowResize`. It compares against the stored value, assigns it, and calls `OnChanged` with the property name, so listeners on the element see the switch like any other property change. On top of that, when the flag goes from false to true, it immediately calls `UpdateFromDocumentStatus(Document.Active)`. Otherwise a window re-enabled while an unrelated document is active would stay visible until the next document change, which would look like the option had not taken effect. I call it after `OnChanged` so observers see the property change before the visibility change it causes.

When the flag goes from true to false I deliberately leave `IsVisible` untouched. If the window was hidden by tracking, the caller decides whether to show it by setting `IsVisible` itself. Forcing it visible would be a second, hidden behaviour that nobody asked for.

One edge case is re-enabling on a window that is not yet in a collection. The re-sync then runs against `Document.Active` early. With no document types registered it does nothing. With types registered it may hide the window before it is added. When the window is later added, `OnAddedToCollection` runs the same sync again with the then-active document, so the final state is the same as before. The guard returns before `_documentTypes` is read, so the disabled path does no extra work. Nothing else in the file reads visibility, and the dock, pin and allow flags that the main form consumes are unaffected.

Besides the field, the property and the guard, I need to bring the comments in line. The file header says visibility "follows the active document", the `UpdateFromDocumentStatus` summary describes the rules, and the `OnAddedToCollection` comment describes the sync. All three should mention that tracking can be switched off. The constructor comment still holds: a window is visible by default, and the sync may hide it once it joins a collection.

A test should check four things. First, with defaults, types {Xml} and an unrelated active document still hide the window. Second, with `FollowActiveDocument = false` the same call leaves `IsVisible` true, and it also leaves a manually assigned `false` in place when a matching selected document is active. Third, setting the flag back to true raises a change notification named "FollowActiveDocument" and immediately applies the usual rules to `Document.Active`. Fourth, setting the flag to its current value raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Models a dockable tool window as a DOM element that holds an id, a display name, an icon, a
  * hosted control, a docking style and docking flags, and whose visibility follows the active
- * document. Most property setters call OnChanged with the property name, and several skip the call
+ * document unless that tracking is switched off. Most property setters call OnChanged with the
+ * property name, and several skip the call
  * when the value is unchanged. Commands added to a window are also registered in the
  * application-wide command list. ToolWindowCollection keys windows by id, rejects duplicate ids
  * when adding, and resolves ids through a lazily built index cache that each change notification
@@ -53,6 +54,10 @@
 		bool _allowDocking = true;
 		bool _allowFloating = true;
 		bool _allowResize = true;
+		/// <summary>
+		/// When false, UpdateFromDocumentStatus leaves IsVisible to the caller.
+		/// </summary>
+		bool _followActiveDocument = true;
         CommandCollection _commands;
 
 		public ToolWindow(string windowId, string name, CommonIconIndex icon) {
@@ -212,6 +217,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Controls whether visibility tracks the active document. Defaults to true. When set to
+		/// false, the window keeps whatever IsVisible it has and document changes no longer show or
+		/// hide it; setting it back to true re-syncs with Document.Active right away.
+		/// </summary>
+		public bool FollowActiveDocument {
+			get {
+				return _followActiveDocument;
+			}
+			set {
+				if (_followActiveDocument != value) {
+					_followActiveDocument = value;
+					OnChanged("FollowActiveDocument");
+					if (_followActiveDocument)
+						UpdateFromDocumentStatus(Document.Active);
+				}
+			}
+		}
 
         public CommandCollection Commands {
             get {
@@ -230,17 +254,19 @@
 		protected internal override void OnAddedToCollection(ElementEventArgs e) {
 			base.OnAddedToCollection (e);
 			// Syncs visibility with the currently active document as soon as the window joins a
-			// collection.
+			// collection, unless FollowActiveDocument is off (checked in UpdateFromDocumentStatus).
 			UpdateFromDocumentStatus(Document.Active);
 		}
 
 		/// <summary>
-		/// Leaves visibility alone when no document types are registered. Otherwise the window
-		/// shows only while a matching document is selected. A document matches if its type is
-		/// registered, or if it is in Documents. Example: types {Xml}, active Text document not in
-		/// Documents, so the window is hidden.
+		/// Leaves visibility alone when FollowActiveDocument is false or no document types are
+		/// registered. Otherwise the window shows only while a matching document is selected. A
+		/// document matches if its type is registered, or if it is in Documents. Example: types
+		/// {Xml}, active Text document not in Documents, so the window is hidden.
 		/// </summary>
 		internal void UpdateFromDocumentStatus(Document doc) {
+			if (!_followActiveDocument)
+				return;
 			if (_documentTypes.Count > 0) {
 				if (doc != null && _documentTypes.Contains(doc.DocumentType))
 					IsVisible = doc.IsSelected;
